Tweens that run on unscaled time do not follow the real clock well. The time spent inside each update is left out of the next unscaled delta, so they run slightly slow. After a long stall or a suspended app, the whole gap arrives as one step and running tweens jump to their end. Count update time in full, but never advance unscaled time by more than a quarter of a second per call. Scaled time must behave as before.

Execute reads realtimeSinceStartupSeconds twice. The first reading is subtracted against _unscaledTimeSeconds to get the unscaled delta, and the second, taken after ManualUpdate and ScheduleUpdate have run, becomes the stamp for the next call. Whatever real time passes between the two readings belongs to no delta at all. The header says the delta is real time since the previous Execute, but in practice it is measured from the end of that call. This matters only if the provider reads a live clock, which its name suggests and which is probably so.

Take a stamp of 10.000 and a call at 10.016 whose work takes 0.004 s. The tweens get 0.016, and the stamp becomes 10.020. If the next call comes at 10.032, they get 0.012 although 0.016 s has gone by. The loss grows with the cost of the animations, so the busiest scenes drift most. With a single reading the stamp becomes 10.016 and the second delta is 0.016, so consecutive deltas add up to the real time elapsed.

The second weakness is that nothing bounds the difference. If the stamp is 10.016 and the next call comes at 15.016, ManualUpdate receives 5 s of unscaled time in one go, and any short tween is finished before the player sees it. I limit the step to 0.25 s, so that call passes 0.25 and the following one is measured from 15.016 again. The surplus is dropped on purpose: carrying it over would play the animations fast for several frames after the stall, which looks no better than the jump. The price is that an unscaled tween running across a stall ends later by the wall clock, and that is exactly what is wanted here.

I put the reading, the subtraction, the stamp and the limit into one private method, AdvanceUnscaledTime, so there is one place where the clock moves and no way to read it twice by accident. Simply moving the stamp up would cure the drift but leave the limit mixed in with the calls to the managers. The delta field then has no reason to outlive the call and becomes a local. A quarter of a second is long enough that any frame rate above four per second passes through untouched. I keep it a constant because the game's system factory constructs this class directly, and that call should not have to change.

One side effect deserves a mention: the stamp now moves before the managers run. If ManualUpdate throws, the next call no longer counts that interval a second time, whereas today the stamp stays behind and the interval is repeated. The first call after construction is limited as well, which helps if loading sits between the two. The scaled delta goes to ManualUpdate as it is, and the check that skips ScheduleUpdate for a negative value stays.

A test with a fake time provider should pin down three things: the clock advancing during ManualUpdate still shows up in the next unscaled delta, a gap of 5 s yields 0.25 followed by a normal delta, and a gap of exactly 0.25 passes unchanged. It should also check that a negative scaled delta still reaches the tween manager but not the gameplay animation manager.

@@ -1,7 +1,8 @@
 /*
  * Advances tweens and gameplay animations once per call with both scaled and unscaled time. Scaled
- * delta comes straight from the time provider. Unscaled delta is measured as real time since the
- * previous Execute, or since construction on the first call.
+ * delta comes straight from the time provider. Unscaled delta is measured as real time from the
+ * clock reading of the previous Execute, or from construction on the first call, and is limited
+ * so that a long stall does not make tweens jump to their end.
  */
 using System;
 using Entitas;
@@ -12,7 +13,10 @@
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.ViewFeature.Tween {
     public class AnimationUpdateSystem : IAnimationUpdateSystem {
         private float _unscaledTimeSeconds;
-        private float _unscaledDeltaTimeSeconds;
+        // Longest unscaled step handed to the tweens in one call. Real time beyond it, for example
+        // after the application was suspended, is dropped and not caught up later.
+        private const float MaxUnscaledDeltaTimeSeconds = 0.25f;
+
         private ITweenManager _tweenManager;
         private IAnimationTimeProvider _animationTimeProvider;
         private IGameplayAnimationManager _gameplayAnimationManager;
@@ -36,19 +40,25 @@
         }
 
         public void Execute() {
-            var timeProvider = _animationTimeProvider;
-
-            var deltaTimeSeconds = timeProvider.deltaTimeSeconds;
-            // Example: previous stamp 10.000 s and now 10.016 s give an unscaled delta of 0.016 s,
-            // independent of whatever scaled delta the provider reports.
-            _unscaledDeltaTimeSeconds = timeProvider.realtimeSinceStartupSeconds - _unscaledTimeSeconds;
-            _tweenManager.ManualUpdate(deltaTimeSeconds, _unscaledDeltaTimeSeconds);
+            var deltaTimeSeconds = _animationTimeProvider.deltaTimeSeconds;
+            var unscaledDeltaTimeSeconds = AdvanceUnscaledTime();
+            _tweenManager.ManualUpdate(deltaTimeSeconds, unscaledDeltaTimeSeconds);
             
             // The gameplay animation manager receives only scaled time and is skipped when that
             // delta is negative.
             if (deltaTimeSeconds >= 0) _gameplayAnimationManager.ScheduleUpdate(deltaTimeSeconds);
+        }
 
-            _unscaledTimeSeconds = timeProvider.realtimeSinceStartupSeconds;
+        private float AdvanceUnscaledTime() {
+            // The clock is read once, so the time spent updating animations counts towards the
+            // next delta.
+            var realtimeSeconds = _animationTimeProvider.realtimeSinceStartupSeconds;
+            // Example: previous stamp 10.000 s and now 10.016 s give an unscaled delta of 0.016 s,
+            // independent of whatever scaled delta the provider reports.
+            var elapsedSeconds = realtimeSeconds - _unscaledTimeSeconds;
+            _unscaledTimeSeconds = realtimeSeconds;
+
+            return elapsedSeconds > MaxUnscaledDeltaTimeSeconds ? MaxUnscaledDeltaTimeSeconds : elapsedSeconds;
         }
     }
 }
